The navigation pane menu entry has no single view of whether the pane is available or shown. A refresh can leave the entry disabled yet still checked, and it fails outright if the host cannot answer, although the host state check tolerates that. Running the command opens the search pane even when the host says the navigation pane is unavailable.

Make the entry act on one consistent state. An unavailable pane is disabled, unchecked and never opened; running the command then only refreshes the entry. If the host cannot answer, treat the pane as available, and as unchecked when only the shown state is unknown.

The entry has three jobs that depend on the same fact, namely what the host says about the navigation pane. UpdateState turns it into Enabled and Pressed, GetHostCommandState reports availability, and Execute should only be useful when the pane can be opened. At present each goes its own way. UpdateState asks the host directly for availability and then for the pressed flag, GetHostCommandState starts from true and keeps that value if the query fails, and Execute asks nothing beyond whether the menu is being edited.

The first consequence is in UpdateState. The two answers are written independently, and the pressed query runs whatever the availability query returns, because SupportPressedState is always true. Suppose the host answers false for available and true for pressed. The present lines set Enabled to false and Pressed to true, so the entry is greyed out and checked at once. I cannot say how often Word gives that pair, but nothing here rules it out, and the combination tells the user nothing useful.

The second consequence is failure. UpdateState has no protection around either query, so an exception from the availability call leaves the method before Pressed is assigned and before base.UpdateState runs. GetHostCommandState treats the same failure as "available" and logs it. Two answers to one failure within one command is hard to defend, and the tolerant one is already the documented choice here.

The third is in Execute. Outside menu edit mode it always dispatches the search pane command and then calls base.Execute. A disabled menu entry probably stops a click, but Enabled is only as fresh as the last refresh, and a command with an id can probably be run by other routes as well. With the host answering false for available, the present lines still dispatch. That contradicts what the entry itself would show after a refresh.

I want one reading that yields exactly one of three states: unavailable, hidden or shown. A small private enum expresses that better than a pair of booleans, since the pair allows the disabled and checked mix I am trying to exclude. ReadPaneState asks GetHostCommandState first and stops at Unavailable when it returns false; only then does it ask for the pressed flag. ApplyPaneState translates the state into Enabled and Pressed and finishes with base.UpdateState, so the base call still comes after both assignments. Reusing GetHostCommandState keeps its fallback and its log text in one place instead of adding a second guarded availability query.

With that, the false and true example gives Enabled false and Pressed false, and the pressed query is not made at all. If the host answers true and true, both properties are true, as they are now. If the availability query throws, the state is decided by the pressed query alone, so a true answer there leaves the entry enabled and checked where today the refresh aborts. If the pressed query throws instead, I log a warning and settle on hidden: an unchecked but usable entry is the mildest wrong answer, because running it still opens the search pane. A host that fails persistently will log on every refresh, which I accept, since hiding repeated failures would need state this command does not otherwise hold.

In Execute I take the reading inside the existing edit mode check, so editing the menu still does nothing. When the state is Unavailable, I apply that same reading to the entry and return, which corrects a stale enabled entry without a second round of queries. Neither the dispatch nor base.Execute runs then; whatever base.Execute does after a run, it should not follow a command that opened nothing. For hidden and shown alike the dispatch and base.Execute stay in their present order. A failed availability query still dispatches, matching the fallback.

I considered making a checked entry close the pane, which the Pressed state hints at. Nothing around Execute offers a known way to close it, and changing what a click on an already shown pane does is a separate decision, so a shown pane keeps leading to the search command. I also considered only testing Enabled in Execute, but that trusts the old refresh, which is precisely the value that may be stale. One point still has to be checked: Execute now queries the host itself, so it should run where such queries are allowed, which is probably the same thread as the refresh.

The command is registered by type under its id, and neither the type name nor its construction changes, so registration is unaffected. A test should pin down the four host answers for Enabled and Pressed, particularly false with true, and a throw from each query. For Execute it should check that an unavailable pane causes no dispatch and leaves the entry disabled and unchecked, that hidden and shown each dispatch once with a null argument, and that edit mode touches neither the host nor the entry. The header comment has to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Menu entry for the navigation pane. Its Enabled and Pressed state come from the host ribbon
  * command "NavigationPaneShowHide". Execute does not call that ribbon command: it dispatches
  * another registered command, "BriraLin.Word.SearchNavigationPane", through the manager with a
- * null argument, then runs base.Execute. GetHostCommandState reports availability and falls back
- * to true when the query throws.
+ * null argument, then runs base.Execute. When the host reports the pane as unavailable, Execute
+ * dispatches nothing and only refreshes the entry, which is then disabled and unchecked.
+ * GetHostCommandState reports availability and falls back to true when the query throws.
  */
 using System;
 using BriraLin.AppContainer;
@@ -13,6 +14,14 @@
 {
     class ShowNavigationPaneCommandImpl : MainMenuItemCommandBase
     {
+        // What the host says about the pane. An unavailable pane never counts as shown.
+        private enum NavigationPaneState
+        {
+            Unavailable,
+            Hidden,
+            Shown
+        }
+
         public override string Id
         {
             get
@@ -46,15 +55,39 @@
 
         public override void UpdateState()
         {
-            this.Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
-            // Always evaluated, because SupportPressedState is hard-coded to true.
-            if (this.SupportPressedState) this.Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
+            ApplyPaneState(ReadPaneState());
+        }
+
+        private NavigationPaneState ReadPaneState()
+        {
+            if (!this.GetHostCommandState()) return NavigationPaneState.Unavailable;
+
+            // Stays false if the pressed query fails; the exception is logged.
+            bool shown = false;
+
+            try
+            {
+                shown = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
+            }
+            catch (System.Exception exc)
+            {
+                BriraLin.Common.AppLogger.Warn("ReadPaneState: suppressed exception", exc);
+            }
+
+            return shown ? NavigationPaneState.Shown : NavigationPaneState.Hidden;
+        }
+
+        private void ApplyPaneState(NavigationPaneState state)
+        {
+            this.Enabled = state != NavigationPaneState.Unavailable;
+            if (this.SupportPressedState) this.Pressed = state == NavigationPaneState.Shown;
             base.UpdateState();
         }
 
         public override bool GetHostCommandState()
         {
             // Stays true if the availability query fails; the exception is logged.
+            // UpdateState and Execute share this fallback through ReadPaneState.
             bool enabled = true;
 
             try
@@ -73,6 +106,14 @@
         {
             if (!this.Container.IsMenuEditMode)
             {
+                // Enabled may be stale by now, so the host is asked again before anything opens.
+                NavigationPaneState state = ReadPaneState();
+                if (state == NavigationPaneState.Unavailable)
+                {
+                    ApplyPaneState(state);
+                    return;
+                }
+
                 // Dispatch goes by command id through the Manager; the (string)null cast selects
                 // the string overload of ExecuteCommandAsync.
                 this.Manager.ExecuteCommandAsync("BriraLin.Word.SearchNavigationPane", (string)null);
